With read-index increment switched on, the WAV player treats every file as stereo. A mono file still gets the assembly text that reads and processes a second channel, and the frame size emitted for the block is always worked out for two channels. A mono stream therefore advances two samples per frame instead of one. Mono playback in increment mode should handle one channel per frame and report a one-channel frame size, at 8, 16, 24 and 32 bits. The generated text for stereo files, and for mono files without increment, must stay exactly as it is.

The Code getter takes its settings from _wavProps, and two of them matter here: NumChannels and ReadIndexIncrementEnabled. For the 8-bit and 16-bit widths the branch condition is NumChannels == 2 or ReadIndexIncrementEnabled, so a mono file with increment on lands in the same branch as a stereo file. That is reasonable for the first channel, because increment mode replaces the pin write with register work. It is not reasonable for everything that follows the first channel.

Inside that shared branch the second channel's text comes straight after the first one's, with no further test of the channel count. At 16 bits it starts by merging R7 into R0, reads SPIHOST_RX again and repeats the mask and shift. At 8 bits it does another dm(M0, M1) read. At 24 and 32 bits the same happens after the Filter2 write: a long run of lines prepares a second sample and finishes either with a Filter3 write or with its increment replacement. A mono file has no second sample, so this text takes the next frame's sample as though it were a right channel.

The frame size has the same assumption written into it as a number. In increment mode L1 is emitted as BitsPerSample * 2 / 8, and the comment above it says outright that this ignores NumChannels. The comment that follows lists a size among the values each instance stores, so L1 is probably what ends up there. The two faults agree with each other, which makes them easy to miss: the block reads two samples and declares a two-sample frame.

A concrete case is a 16-bit mono file with increment enabled. Under the present lines the second SPIHOST_RX read is emitted, the increment replacement R13 = R10 - 3 closes it, and the size line reads L1 = 4. With the change the text stops after the first channel and the size line reads L1 = 2, because 16 * 1 / 8 is 2. At 24 bits the size goes from 6 to 3, and at 8 bits from 2 to 1.

For comparison, a 16-bit stereo file with increment enabled gives 16 * 2 / 8 = 4 under both versions, and its second-channel text is still emitted in the same order. A stereo file without increment still reaches the Filter3 writes. Those two paths are the ones people most likely depend on, so I want them to come out identical line for line.

The simplest cure is to put the second channel's text under a NumChannels == 2 condition within the shared branch, at each of the four widths. The nested choice between the Filter3 write and the increment replacement stays inside it, so stereo keeps both variants. I prefer this to removing ReadIndexIncrementEnabled from the outer condition. That would send mono with increment to the plain mono branch, which writes the pin directly and would lose the register work that increment mode puts in its place.

Another option is to leave the case with a break as soon as the first channel is done for mono. It is shorter, but an early exit in the middle of a long run of al.Add calls is easy to overlook, and it would silently skip anything later placed at the end of the case. An explicit condition around the second channel says what the lines are for and matches how the rest of the getter tests NumChannels.

The 24-bit width needs a little more care. Its increment replacement at the end of the second channel is R9 = DM(Track_Flag), which is not sample work at all but a load of the track flag. Later text probably picks R9 up as the flag value, and if the load went away for mono, R9 would keep whatever the sample code left there. I therefore move that load out of the stereo condition and leave it under the increment condition alone. Stereo sees it in the same position, right after the second channel, and mono with increment keeps it.

The replacements at the other widths are different. R13 = R10 - 3 at 8 and 16 bits sits next to the sample work it stands in for, and at 32 bits it is R7 = DM(M1, I0), another fetch. I treat all of these as part of the second channel and let them go for mono. Whether any later text reads R7 or R13 before setting it again is worth confirming while making the change, but nothing in these lines suggests that it carries state the way the track flag does.

For the size I use NumChannels in place of the literal 2 and keep the surrounding increment condition. The line is the same for every bit width, so any mono file with increment gets the corrected value. The division stays an integer division, and for the four supported widths with one or two channels it is exact.

One edge case is NumChannels holding something other than 1 or 2. The size would now follow it, so a zero would give L1 = 0 where today it gives a two-channel value. A WAV file always has at least one channel, so whoever fills WavProps probably sets this properly, but it should be checked that the property is never left unset when increment is turned on. I do not add a special rule for it, since the right answer for a file without channels is not something this getter can decide.

The comments need to move with the behaviour. The one at the 8-bit case says stereo or increment mode repeats the per-channel block, the one at the 16-bit case says the SPI read sequence appears twice, and the one above L1 says the size ignores the channel count. Each of these would be wrong for mono with increment, so I reword them to say that only stereo repeats the block and that the size follows NumChannels.

Anyone who already generates code for mono files with increment on will get different assembly text after regenerating, and that is the purpose. Already generated projects keep the old text until then. No symbol names change, and nothing that is written to flash per file is touched by these lines.

A test should generate Code at each of the four widths for mono and stereo, with increment on and off. For mono with increment it should check that the second channel's text is absent, that L1 is 1, 2, 3 and 4 for 8, 16, 24 and 32 bits, and that the 24-bit text still contains exactly one R9 = DM(Track_Flag) line. For the other three combinations it should compare the whole listing with the present output, which is the surest way to show that stereo and plain mono have not moved.

@@ -220,8 +220,9 @@
                     switch (_wavProps.BitsPerSample)
                     {
                         case 8:
-                            // Each width has two shapes. Stereo or increment mode repeats a
-                            // per-channel block, ending with a Filter3 write when increment is
+                            // Each width has two shapes. Stereo or increment mode emits a
+                            // per-channel block, and only stereo repeats it for the second
+                            // channel, ending with a Filter3 write when increment is
                             // off. Mono without increment emits a single block that writes only
                             // Filter2.
                             if (_wavProps.NumChannels == 2 || ReadIndexIncrementEnabled)
@@ -239,18 +240,21 @@
                                 {
                                     al.Add(@"DM(" + Filter2 + @") = R12;");
                                 }
-                                al.Add(@"R1 = dm(M0, M1);");
-                                al.Add(@"R10 = R1 AND R8;");
-                                al.Add(@"M1 = 1;");
-                                al.Add(@"R13 = DM(Sample_Count_R);");
-                                al.Add(@"I1 = 0;");
-                                if (ReadIndexIncrementEnabled)
-                                {
-                                    al.Add(@"R13 = R10 - 3;");
-                                }
-                                else
-                                {
-                                    al.Add(@"DM(" + Filter3 + @") = R4;");
+                                if (_wavProps.NumChannels == 2)
+                                {
+                                    al.Add(@"R1 = dm(M0, M1);");
+                                    al.Add(@"R10 = R1 AND R8;");
+                                    al.Add(@"M1 = 1;");
+                                    al.Add(@"R13 = DM(Sample_Count_R);");
+                                    al.Add(@"I1 = 0;");
+                                    if (ReadIndexIncrementEnabled)
+                                    {
+                                        al.Add(@"R13 = R10 - 3;");
+                                    }
+                                    else
+                                    {
+                                        al.Add(@"DM(" + Filter3 + @") = R4;");
+                                    }
                                 }
                             }
                             else
@@ -265,7 +269,7 @@
                             break;
                         case 16:
                             // Same two-shape pattern as the 8-bit case. In the stereo/increment
-                            // shape the SPI read sequence appears twice, once per channel, with
+                            // shape the SPI read sequence appears once per channel, with
                             // the increment variant swapping each pin write for register
                             // operations.
                             if (_wavProps.NumChannels == 2 || ReadIndexIncrementEnabled)
@@ -287,22 +291,25 @@
                                 {
                                     al.Add(@"DM(" + Filter2 + @") = R4;");
                                 }
-                                al.Add(@"R0 = R0 OR R7;");
-                                al.Add(@"R13 = DM(SPIHOST_RX);");
-                                al.Add(@"R11 = R1 AND R8;");
-                                al.Add(@"NOP;");
-                                al.Add(@"R0 = R5 AND R8;");
-                                al.Add(@"M1 = 1;");
-                                al.Add(@"R0 = LSHIFT R0 BY 8;");
-                                al.Add(@"R13 = DM(Sample_Count_R);");
-                                al.Add(@"I1 = 0;");
-                                if (ReadIndexIncrementEnabled)
-                                {
-                                    al.Add(@"R13 = R10 - 3;");
-                                }
-                                else
-                                {
-                                    al.Add(@"DM(" + Filter3 + @") = R4;");
+                                if (_wavProps.NumChannels == 2)
+                                {
+                                    al.Add(@"R0 = R0 OR R7;");
+                                    al.Add(@"R13 = DM(SPIHOST_RX);");
+                                    al.Add(@"R11 = R1 AND R8;");
+                                    al.Add(@"NOP;");
+                                    al.Add(@"R0 = R5 AND R8;");
+                                    al.Add(@"M1 = 1;");
+                                    al.Add(@"R0 = LSHIFT R0 BY 8;");
+                                    al.Add(@"R13 = DM(Sample_Count_R);");
+                                    al.Add(@"I1 = 0;");
+                                    if (ReadIndexIncrementEnabled)
+                                    {
+                                        al.Add(@"R13 = R10 - 3;");
+                                    }
+                                    else
+                                    {
+                                        al.Add(@"DM(" + Filter3 + @") = R4;");
+                                    }
                                 }
                             }
                             else
@@ -346,26 +353,30 @@
                                 {
                                     al.Add(@"DM(" + Filter2 + @" + 1) = R1;");
                                 }
-                                al.Add(@"R2 = PASS R1;");
-                                al.Add(@"X1=R7");
-                                al.Add(@"xfr1 = R7 ;");
-                                al.Add(@"R0 = LSHIFT R7 BY -16;");
-                                al.Add(@"R0 = R0 AND R8;");
-                                al.Add(@"DM(I6,M0) = R0, R0=DM(M7,M6);");
-                                al.Add(@"R13=DM(I4,M4);");
-                                al.Add(@"R13 = R13 - 1;");
-                                al.Add(@"R9 = PASS R8;");
-                                al.Add(@"R13 = R13-2;");
-                                al.Add(@"R7 = LSHIFT R0 BY R5;");
-                                al.Add(@"R1 = R7 OR OR R6;");
-                                al.Add(@"R0 = LSHIFT R1 BY 8;");
+                                if (_wavProps.NumChannels == 2)
+                                {
+                                    al.Add(@"R2 = PASS R1;");
+                                    al.Add(@"X1=R7");
+                                    al.Add(@"xfr1 = R7 ;");
+                                    al.Add(@"R0 = LSHIFT R7 BY -16;");
+                                    al.Add(@"R0 = R0 AND R8;");
+                                    al.Add(@"DM(I6,M0) = R0, R0=DM(M7,M6);");
+                                    al.Add(@"R13=DM(I4,M4);");
+                                    al.Add(@"R13 = R13 - 1;");
+                                    al.Add(@"R9 = PASS R8;");
+                                    al.Add(@"R13 = R13-2;");
+                                    al.Add(@"R7 = LSHIFT R0 BY R5;");
+                                    al.Add(@"R1 = R7 OR OR R6;");
+                                    al.Add(@"R0 = LSHIFT R1 BY 8;");
+                                    if (!ReadIndexIncrementEnabled)
+                                    {
+                                        al.Add(@"DM(" + Filter3 + @" + 1) = R1;");
+                                    }
+                                }
+                                // The track flag is loaded for mono as well as stereo.
                                 if (ReadIndexIncrementEnabled)
                                 {
                                     al.Add(@"R9 = DM(Track_Flag);");
-                                }
-                                else
-                                {
-                                    al.Add(@"DM(" + Filter3 + @" + 1) = R1;");
                                 }
                             }
                             else
@@ -414,27 +425,30 @@
                                 {
                                     al.Add(@"DM(" + Filter2 + @") = R2;");
                                 }
-                                al.Add(@"R0 = LSHIFT R7 BY -16;");
-                                al.Add(@"R2 = PASS R1;");
-                                al.Add(@"M5 = DM(Start_Index);");
-                                al.Add(@"R0 = 0;");
-                                al.Add(@"DIVS R1, R0;");
-                                al.Add(@"R1 = R0;");
-                                al.Add(@"M1 = 1;");
-                                al.Add(@"DM(I6,M0) = R0, R0=DM(M7,M6);");
-                                al.Add(@"DIVQ R1;");
-                                al.Add(@"M1 = 0;");
-                                al.Add(@"M2 = R1;");
-                                al.Add(@"R1 = DM(M3, M2);");
-                                al.Add(@"xfr2 = R0;");
-                                al.Add(@"R2 = LSHIFT R0 BY 16;");
-                                if (ReadIndexIncrementEnabled)
-                                {
-                                    al.Add(@"R7 = DM(M1, I0);");
-                                }
-                                else
-                                {
-                                    al.Add(@"DM(" + Filter3 + @") = R2;");
+                                if (_wavProps.NumChannels == 2)
+                                {
+                                    al.Add(@"R0 = LSHIFT R7 BY -16;");
+                                    al.Add(@"R2 = PASS R1;");
+                                    al.Add(@"M5 = DM(Start_Index);");
+                                    al.Add(@"R0 = 0;");
+                                    al.Add(@"DIVS R1, R0;");
+                                    al.Add(@"R1 = R0;");
+                                    al.Add(@"M1 = 1;");
+                                    al.Add(@"DM(I6,M0) = R0, R0=DM(M7,M6);");
+                                    al.Add(@"DIVQ R1;");
+                                    al.Add(@"M1 = 0;");
+                                    al.Add(@"M2 = R1;");
+                                    al.Add(@"R1 = DM(M3, M2);");
+                                    al.Add(@"xfr2 = R0;");
+                                    al.Add(@"R2 = LSHIFT R0 BY 16;");
+                                    if (ReadIndexIncrementEnabled)
+                                    {
+                                        al.Add(@"R7 = DM(M1, I0);");
+                                    }
+                                    else
+                                    {
+                                        al.Add(@"DM(" + Filter3 + @") = R2;");
+                                    }
                                 }
                             }
                             else
@@ -550,11 +564,11 @@
                 // Slave select becomes a one-hot mask, so a select of 2 emits 4.
                 al.Add(@"R15 = " + (1 << _wavProps.SlaveSelect) + @";");
                 al.Add(@"DM(Wav_Instance_" + instanceNumber + @"_Select) = R15;");
-                // Increment mode overrides L1 with a two-channel frame size regardless of
-                // NumChannels. At 16 bits that gives 16 * 2 / 8 = 4.
+                // Increment mode sets L1 here to the frame size in bytes for the actual
+                // channel count. 16 bits and 1 channel give 16 * 1 / 8 = 2.
                 if (ReadIndexIncrementEnabled)
                 {
-                    al.Add(@"L1 = " + (_wavProps.BitsPerSample * 2 / 8) + @";");
+                    al.Add(@"L1 = " + (_wavProps.BitsPerSample * _wavProps.NumChannels / 8) + @";");
                 }
                 // The per-instance symbols use the cell's current instance number, so each
                 // instance on the same Dsp stores its command size, address, select mask, size,
